A configuration item in the settings tree shows only its name, its value type and an edit or no-edit icon. Before dragging an item onto the canvas, a user cannot see what default value it will bring along, and can only guess what the two icons mean. Each tree node should offer a hover description of its item: the name, the value type, the default value (with a clear mark when there is none) and, in words, whether it can be edited. A node without an item should show no description. Existing texts and icons stay as they are.

Today the view model exposes four things that a tree template can bind to. `ItemName` and `Display` read the item's `Name` and `ValueType`, and `Display` joins them as "Speed , Int". `IsEditable` is a boolean. `ImageString` picks one of two icon paths from `Editable`. Each of these guards against a missing `CurrentCfgItem` by returning an empty string or false. Nothing reads the item's default value. Yet the canvas, when it accepts a dropped `CfgItemViewModel`, uses `CurrentCfgItem.DefaultValue ?? string.Empty` as the initial `ItemValue` of the element it creates. So the value a user places on the canvas is invisible in the tree until after the drop. The edit state is shown only as an icon, with no text to explain it.

The natural fix belongs in this class, because it is the object the tree node binds to and it already owns the item. I want one bindable `ToolTip` string that describes the item on several lines. To keep each part reusable and testable on its own, I also expose the parts as properties. `ValueTypeName` gives the value type as text. `DefaultValueText` gives the default value, or a placeholder when there is none. `EditStateText` gives "Editable" or "Read-only". `ToolTip` itself delegates to a private `BuildToolTip`, in the same way `ImageString` delegates to `GetImageString`.

I could have put this into `Display`, since it already combines fields. But `Display` is a one-line label that a template probably uses as the node header, and the drop handler takes `ItemName` and the raw `ValueType`, not `Display`. Changing `Display` would alter what every node shows in the tree, and the task says existing texts stay. A separate property leaves the header untouched.

I also considered a value converter in the view layer that formats an `AsCfgItem`. The rest of this class shows the pattern the project uses: formatting logic lives in the view model behind plain string properties, such as the empty-string fallbacks and the icon path choice. A converter would split that logic across two places and would need to repeat the null handling.

`ValueType`'s exact type is not clear from the lines here. The class only concatenates it, and the canvas copies it into a local. So I go through `Convert.ToString`. For an enum or any other object, that yields its text, and for a null object it yields an empty string. If `ValueType` is actually a string, the string overload hands back the same reference, including null, so I add `?? string.Empty`. Either way `ValueTypeName` is never null when an item exists.

`DefaultValue` is probably a string, given that the canvas coalesces it with `string.Empty`. The same `Convert.ToString` call covers it. I then treat null and empty alike and show "(none)". The reason is that a blank "Default:" line reads like a rendering fault, not like "this item has no default". I keep the placeholder in a private constant next to the icon paths. Whitespace-only defaults are shown as they are, because that is exactly what would land on the canvas.

The `ToolTip` property returns null, not an empty string, when `CurrentCfgItem` is missing. That breaks slightly with the empty-string convention of the other properties, and it is deliberate. An empty string bound as a tooltip still pops up an empty box, while null suppresses the tooltip entirely. That is the behaviour the task asks for. The part properties keep the class's convention and return empty strings for a missing item.

Inside `BuildToolTip`, the lines are "Name: ", "Type: ", "Default: " and then the edit state without a label, joined by `AppendLine`. The last line is appended without a trailing newline, so the tooltip has no blank line at the bottom. When `ValueTypeName` is empty, I leave the "Type:" line out instead of showing an empty label. Name and default are always present: a missing name still yields "Name: " because appending a null string is a no-op, and the default falls back to "(none)". This needs `System.Text` for `StringBuilder`, so I add that using directive.

While I am here, I move the two icon paths in `GetImageString` into private constants beside the new placeholder. The method keeps the same branches and returns the same two paths. Its comment, which speaks of "one of two resource paths relative to the application", stays true. This is cosmetic: the method behaves as before, and only the icon paths move to the top of the class, while the edit-state wording stays inline in `EditStateText`.

Here is an example. Take an item with Name "Speed", ValueType "Int", DefaultValue "10" and Editable true. Today the node exposes `Display` "Speed , Int", `ImageString` "/Resources/IconEdit16.png" and nothing more. With the new lines, `Display` and `ImageString` are identical, and `ToolTip` is "Name: Speed", "Type: Int", "Default: 10", "Editable" on four lines separated by `Environment.NewLine`. Now take a second item named "Mode" with a null DefaultValue and Editable false. Today it shows "Mode , " plus its type and the no-edit icon. Afterwards it shows the same, plus a tooltip whose third line is "Default: (none)" and whose last line is "Read-only".

Like `ImageString`, the tooltip is computed on every read, so it reflects the item's state whenever the binding asks. I do not add change notification. None of the existing properties raise it either, and the item is handed in once in the constructor through a private setter. If the underlying item can change while the tree is shown, that affects the existing properties just as much, and it is a separate concern.

Callers are unaffected. `CategoryViewModel` still constructs the node with `(item, this)`. The canvas still reads `ItemName`, `IsEditable` and `CurrentCfgItem`, and all of them behave as before. The test that checks the node's type name still holds. The `IDragable` members are not touched. The new properties are public only so that bindings can reach them.

Something outside this class still has to happen: the tree's item template must bind its tooltip to the new `ToolTip` property. That template probably lives in a XAML resource next to the tree view and already binds `Display` and `ImageString`. Until that binding exists, the new properties are harmless but invisible, so it is the first thing to check after this change.

For tests, the interesting cases are the four combinations of default present or absent and editable true or false. The type line should be omitted when the type text is empty, and `ToolTip` should be null for a node without an item, while `DefaultValueText` and `EditStateText` give empty strings in that case. Constructing an `AsCfgItem` from a test may be awkward if it wraps native code. At minimum, a node built with a null item can be created, and it should pin the null tooltip and the empty part texts.

@@ -2,13 +2,30 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using WAIASDCSUIManager;
 
     /// <summary>
-    /// The cfg item view model.
+    /// The cfg item view model. Besides the tree label and edit icon it offers a tool tip that
+    /// describes the item's name, value type, default value and edit state.
     /// </summary>
     internal class CfgItemViewModel : TreeViewItemViewModel, WelvaTo.Behavior.IDragable
     {
+        /// <summary>
+        /// Image shown for a config item that can be edited.
+        /// </summary>
+        private const string EditableImage = "/Resources/IconEdit16.png";
+
+        /// <summary>
+        /// Image shown for a config item that cannot be edited.
+        /// </summary>
+        private const string ReadOnlyImage = "/Resources/IconNoEdit16.png";
+
+        /// <summary>
+        /// Text shown when the config item has no default value.
+        /// </summary>
+        private const string NoDefaultValueText = "(none)";
+
         /// <summary>
         /// Gets the current config item model
         /// </summary>
@@ -54,6 +71,25 @@
         }
 
         /// <summary>
+        /// Gets the value type of the item as text.
+        /// </summary>
+        /// <value>
+        /// The value type, or an empty string when the item or its type is missing.
+        /// </value>
+        public string ValueTypeName
+        {
+            get
+            {
+                if (this.CurrentCfgItem == null)
+                {
+                    return string.Empty;
+                }
+
+                return Convert.ToString(this.CurrentCfgItem.ValueType) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the display name of the item.
         /// </summary>
         /// <value>
@@ -77,6 +113,29 @@
         }
 
         /// <summary>
+        /// Gets the default value of the item as text.
+        /// </summary>
+        /// <value>
+        /// The default value, "(none)" when the item has no default value, or an empty string
+        /// when there is no config item.
+        /// </value>
+        public string DefaultValueText
+        {
+            get
+            {
+                if (this.CurrentCfgItem == null)
+                {
+                    return string.Empty;
+                }
+
+                // This is the value that becomes the item value when the item is dropped on the
+                // canvas, so a missing one is marked instead of left blank.
+                string value = Convert.ToString(this.CurrentCfgItem.DefaultValue);
+                return string.IsNullOrEmpty(value) ? NoDefaultValueText : value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is editable.
         /// </summary>
         /// <value>
@@ -88,6 +147,25 @@
             {
                 // False when there is no config item, so such a node reads as not editable.
                 return this.CurrentCfgItem != null && this.CurrentCfgItem.Editable; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the edit state of the item in words, matching the image of <see cref="ImageString"/>.
+        /// </summary>
+        /// <value>
+        /// "Editable" or "Read-only", or an empty string when there is no config item.
+        /// </value>
+        public string EditStateText
+        {
+            get
+            {
+                if (this.CurrentCfgItem == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.CurrentCfgItem.Editable ? "Editable" : "Read-only";
             }
         }
 
@@ -107,6 +185,23 @@
             }
         }
         
+        /// <summary>
+        /// Gets the tool tip describing the config item.
+        /// </summary>
+        /// <value>
+        /// Name, value type, default value and edit state on separate lines, or <c>null</c> when
+        /// there is no config item so that no tool tip is shown.
+        /// </value>
+        public string ToolTip
+        {
+            get
+            {
+                // Computed on each read like ImageString, so it follows the item at the time of
+                // reading.
+                return this.BuildToolTip();
+            }
+        }
+
         /// <summary>
         /// Gets the type of the data.
         /// </summary>
@@ -138,13 +233,42 @@
             {
                 if (!this.CurrentCfgItem.Editable)
                 {
-                    return "/Resources/IconNoEdit16.png";
+                    return ReadOnlyImage;
                 }
                 else
                 {
-                    return "/Resources/IconEdit16.png";
-                }
-            }
+                    return EditableImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tool tip text.
+        /// </summary>
+        /// <returns>
+        /// The tool tip, or <c>null</c> when there is no config item.
+        /// </returns>
+        private string BuildToolTip()
+        {
+            // Null rather than an empty string, so that no empty tool tip pops up.
+            if (this.CurrentCfgItem == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Name: ").AppendLine(this.ItemName);
+
+            // An item without a value type gets no type line rather than an empty label.
+            string valueType = this.ValueTypeName;
+            if (valueType.Length > 0)
+            {
+                builder.Append("Type: ").AppendLine(valueType);
+            }
+
+            builder.Append("Default: ").AppendLine(this.DefaultValueText);
+            builder.Append(this.EditStateText);
+            return builder.ToString();
         }
 
         /// <summary>
